Asking for a level by a path with a folder can return the wrong scene. A loaded scene is matched on its file name alone, so once "Official\\Tutorial" is loaded, a portal pointing at "Custom\\Tutorial" lands the player in the official level instead of loading the custom one. Same-named levels in different folders need to count as different scenes. Requests that name a folder the scene really came from must still find it, whether the folder was given as a category or inside the level name. Requests without a folder must behave as they do today.

GetScene reduces the requested level name to its file name without extension and returns the first scene in Scenes whose Tag equals it. The folder part of the request is thrown away. Its own summary admits this: levels with the same name in different folders share a tag, and the first one in the list is returned. For a portal whose Destination carries a folder, that is simply the wrong scene. The player gets placed into a level that has nothing to do with the destination, and the destination position is looked up in the wrong level.

The first idea is to compare scene.Map as well, since AddScene stores GetDirectoryName(lvlName) there. That does not work, because Map only reflects the name as passed and not the folder the file was loaded from. AddScene("Tutorial", "Official", ...) loads "Official\\Tutorial.lvl" but leaves Map as an empty string. If GetScene started comparing the requested directory with Map, a later GetScene("Official\\Tutorial") would stop finding that scene. It would then load the same file a second time as a duplicate scene. Requiring both to match would cause a new bug in a case that works today.

I could instead change Map to hold the full folder, category included. But Map is a public value on Scene that other code may read, and the comment in AddScene describes today's value on purpose. Changing what Map holds for every category-loaded scene is a side effect the task does not ask for. So I leave Tag and Map alone. GameScene will keep its own private record of the folder each scene was really loaded from, a dictionary from Scene to folder string, filled in AddScene.

AddScene already builds the real path as string.Format("{0}{1}", category, levelName) for Main.LoadLevel. I keep that string in a local and record GetDirectoryName of it. That folder covers both ways a caller can say where a level lives. "Official" plus "Tutorial" gives "Official\\Tutorial.lvl" and records "Official". "world\\forest" with no category gives "world\\forest.lvl" and records "world". The record is written right after Scenes.Add, before Debug.LoadScene and before enemies and weapons are placed, so the order of those calls stays as it is.

The rule in GetScene becomes this. The tag must match as before. If the requested name has a folder, it must also equal the scene's recorded folder. If the requested name has no folder, any scene with the tag matches, and the first in the list wins, exactly as now. I keep the folder-less fallback deliberately. Portal destinations may well be written as a bare "TutorialB" while the scene was loaded with the "Official" category. With a strict rule, that request would miss the loaded scene, and AddScene would then look for "TutorialB.lvl" at the root, which probably does not exist.

Folder comparison needs some normalisation, or equal folders written differently would reload a level. I strip leading and trailing separators and turn forward slashes into backslashes, since the category prefix in AddScene is joined with a backslash. I compare with StringComparison.OrdinalIgnoreCase, because levels are files and "official\\Tutorial" names the same file as "Official\\Tutorial". The tag comparison stays case-sensitive. Loosening it is a different behaviour change that nothing here calls for. A null or empty directory, from a bare name or GetDirectoryName of a root path, normalises to an empty string and means "no folder".

Scenes is a public list, so a scene could get into it without going through AddScene and have no recorded folder. For those I fall back to the normalised Map. That is the best information available and matches what such a scene claims about itself. A small private lookup helper does this, so GetScene does not have to repeat the TryGetValue-or-Map logic.

The record must not outlive the scenes. RemoveScene takes the scene out of the dictionary along with Scenes. ClearScenes clears the dictionary after clearing the list. Otherwise a cleared session would keep references to old scenes and their levels alive. Because the dictionary is keyed by the Scene object, an entry left behind would never be hit again and would just leak. The key relies on Scene's own equality. I expect that to be reference equality, but that is probably so rather than certain.

Here is an example under the present lines. AddScene("Tutorial", "Official", 1f, false) gives a scene with Tag "Tutorial" and Map "". A portal then calls GetScene("Custom\\Tutorial", 1f, true). The tag is "Tutorial", it matches, and the official scene is returned. No custom level is loaded, and FindDestination runs against the official level. With the new lines, the requested folder is "Custom" and the recorded folder is "Official", so there is no match. AddScene("Custom\\Tutorial", 1f, true) loads "Custom\\Tutorial.lvl" into a new scene with Tag "Tutorial", Map "Custom" and recorded folder "Custom".

A second example shows the cases that must not change. With that same official scene loaded, GetScene("Official\\Tutorial") finds it today by tag. With the new lines it still finds it, because "Official" equals the recorded folder. GetScene("Tutorial") also finds it in both versions, through the folder-less fallback. GetScene("official/Tutorial") would normalise its folder to "official" and match without regard to case. A level loaded as AddScene("world\\forest") records "world", and GetScene("world\\forest") or "world/forest" returns it.

Now for what a caller can notice. GetScene's signature is unchanged, and requests without a folder return what they return today. Requests with a folder that matches the scene's real folder also return what they do today. The only visible difference is a request naming a different folder than the loaded scene. It now loads that level instead of handing back the same-named one. Tag and Map keep their current values, and CreateScene, UpdateScene and the character helpers are untouched.

Comments need to follow. The header of the class says GetScene returns a scene whose tag matches the level's file name. It needs to mention the folder condition. The summary on GetScene currently states that same-named levels in different folders share a scene, which becomes false and must be rewritten. The comment in AddScene about Tag and Map stays true, but I add a note that the folder GetScene compares against is taken from the full loaded path.

A test should load "Tutorial" under category "Official" and check that GetScene("Official\\Tutorial") returns that same object. GetScene("Tutorial") should also return it, and GetScene("Custom\\Tutorial") should return a different scene with Map "Custom". It should also check that after RemoveScene of the official scene, a bare GetScene("Tutorial") returns the custom one. After ClearScenes, nothing should be found at all and a fresh scene should be loaded.

@@ -2,7 +2,8 @@
  * Holds the list of loaded scenes and builds each one from a level file: the level is scaled, its
  * polygons become collision geometry, a navigation mesh is generated on request, and enemies and
  * weapons come from the level's placement lists. GetScene returns an already loaded scene whose
- * tag matches the level's file name, and loads the level otherwise. UpdateScene advances one scene
+ * tag matches the level's file name and, when the requested name carries a folder, which was
+ * loaded from that same folder; it loads the level otherwise. UpdateScene advances one scene
  * by a step. The remaining helpers add, revive and disable characters across all scenes.
  */
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// One frustum is shared and reused; its matrix is reassigned at the start of each update.
         /// </summary>
         private static BoundingFrustum frustum = new BoundingFrustum(Matrix.Identity);
+        /// <summary>
+        /// The folder each scene in Scenes was really loaded from, category included: "Official"
+        /// plus "Tutorial" is recorded as "Official", and "world\\forest" with no category as
+        /// "world". Kept apart from Scene.Map, which only reflects the level name as passed.
+        /// </summary>
+        private static Dictionary<Scene, string> sceneFolders = new Dictionary<Scene, string>();
 
         public static Scene CreateScene(Vulpine.Level.Level level, float scale, bool pathfindingEnabled)
         {
@@ -119,17 +126,52 @@
 
         /// <summary>
         /// Matches on the file name without its extension, so "maps\\forest.lvl" looks for the tag
-        /// "forest"; levels with the same name in different folders share a tag, and the first one
-        /// in the list is returned.
+        /// "forest". When the name carries a folder, the scene must also have been loaded from that
+        /// folder (compared without regard to case or slash direction), so "maps\\forest" and
+        /// "caves\\forest" are different scenes. A name without a folder matches any scene with
+        /// the tag, and the first one in the list is returned.
         /// </summary>
         public static Scene GetScene(string levelName, float scale, bool pathfindingEnabled)
         {
             string tag = System.IO.Path.GetFileNameWithoutExtension(levelName);
+            string folder = NormalizeFolder(System.IO.Path.GetDirectoryName(levelName));
+
             foreach (Scene scene in Scenes)
-                if (tag == scene.Tag)
+            {
+                if (tag != scene.Tag)
+                    continue;
+
+                if (folder.Length == 0 ||
+                    string.Equals(folder, GetSceneFolder(scene), System.StringComparison.OrdinalIgnoreCase))
                     return scene;
+            }
 
             return AddScene(levelName, scale, pathfindingEnabled);
+        }
+
+        /// <summary>
+        /// The folder a scene was loaded from; a scene put into Scenes without AddScene falls back
+        /// to its Map.
+        /// </summary>
+        private static string GetSceneFolder(Scene scene)
+        {
+            string folder;
+            if (sceneFolders.TryGetValue(scene, out folder))
+                return folder;
+
+            return NormalizeFolder(scene.Map);
+        }
+
+        /// <summary>
+        /// Turns forward slashes into backslashes and strips separators at both ends; a missing
+        /// folder becomes the empty string.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return "";
+
+            return folder.Replace('/', '\\').Trim('\\');
         }
 
         public static Character AddCharacter(Scene scene, string chrName, ControlType type, Vector3 pos, AnimationSet animationSet, AttackSet attackSet, StatSet statSet)
@@ -167,6 +209,7 @@
         public static void RemoveScene(Scene scene)
         {
             Scenes.Remove(scene);
+            sceneFolders.Remove(scene);
         }
 
         /// <summary>
@@ -183,6 +226,7 @@
                 scene.PathNodes.Clear();
             }
             Scenes.Clear();
+            sceneFolders.Clear();
         }
 
         public static Scene AddScene(string lvlName, float scale, bool pathFinding)
@@ -204,14 +248,17 @@
             if (category.Length > 0)
                 category += "\\";
 
-            Scene scene =
-                CreateScene(Main.LoadLevel(string.Format("{0}{1}", category, levelName)),
-                scale, pathFinding);
+            string levelPath = string.Format("{0}{1}", category, levelName);
+            Scene scene = CreateScene(Main.LoadLevel(levelPath), scale, pathFinding);
 
             Scenes.Add(scene);
 
-            // Tag and Map come from lvlName as passed, not from the category path: "world\\forest"
-            // gives the tag "forest" and the map "world".
+            // The folder GetScene compares a requested folder against comes from the full path the
+            // level was loaded from, category included.
+            sceneFolders[scene] = NormalizeFolder(System.IO.Path.GetDirectoryName(levelPath));
+
+            // Tag and Map still come from lvlName as passed, not from the category path:
+            // "world\\forest" gives the tag "forest" and the map "world".
             scene.Tag = System.IO.Path.GetFileNameWithoutExtension(lvlName);
             scene.Map = System.IO.Path.GetDirectoryName(lvlName);
 
